The five methods that answer the watch's start-round, end-round, score, competition and leaderboard requests each carry their own copy of the same exception handling, differing only in the response type. The copies bury the real work of each method, and a new request or a change to how failures are answered means touching every one of them. State the rule that a failed phone call still gives the watch an answer with Success false in one place, and have all five methods follow it. The watch must get exactly the answers it gets today, and the method signatures stay as they are.

Each of the five methods wraps its phone service calls in a try block and ends with a catch of Exception that returns a fresh response with Success false. The only thing that varies between the five catches is the type: RoundStartResponse, RoundEndResponse, RoundScoreResponse, CompetitionDetailsResponse or CompetitionLeaderboardResponse. That is one rule written five times, and nothing but habit keeps the copies in agreement.

What varies is small enough to be passed in: the failure answer and the work that yields the real answer. I want one generic method that takes both, awaits the work, and returns the failure answer if the work throws. The type is inferred from the failure response, so the call sites need no type arguments, and each lambda has to return the same response type or it does not compile.

The other obvious spot is a single catch further out, around the code that sends the replies. I decide against it for two reasons. A generic catch there does not know which response type to build, so it needs either a common base for the responses or a mapping from command to type. These methods are also protected virtual, so a subclass may well call the base version and count on getting a response back instead of an exception. Keeping the handling inside each method preserves that.

Failure behaviour has to match in detail. Because the work is an async lambda, an exception thrown before its first await ends up in the returned task just like a later one, and awaiting that task inside the shared try catches both. The caught type stays Exception, so cancellation is still turned into a failure answer, as it is now. The early returns that sit ahead of the try in the start and score methods stay outside the shared handling, since they are plain checks and not failures of a phone call.

Take an end-round request with SaveRound true. Today EndPlayerRound receives true, and the method returns Success true; if that call throws, the catch returns Success false. With the shared method the lambda passes the same true and returns the same Success true, and a throw yields the RoundEndResponse handed in as the failure answer, also with Success false. A null request still passes false, because that expression moves into the lambda untouched.

The score update has a subtler case. If UpdateScoresAsync succeeds but reading the round back with GetWatchRoundGameAsync throws, the present method reports Success false with no RoundGame set, although the score has already been applied. I keep that as it is: the read-back belongs to the same lambda as the update, so the answer is the same. Splitting the two might be worth discussing, but it would change what the watch is told, and that is not the aim here.

One new cost is that the failure response is now created before the work runs, so a successful request allocates a small object it never uses. Passing a factory would avoid that, but it makes every call site noisier for no practical gain. Each call builds its own instance, so nothing mutable is shared between requests. I make the shared method protected and static: it needs no instance state, and a subclass that overrides one of these methods can follow the same rule. The service is registered as a singleton behind IWatchAppService, and neither the constructor nor any existing signature changes, so that registration is unaffected.

Tests should pin down the answers, not the helper. For each of the five methods, a service stub that throws synchronously and one that returns a faulted task should both give a response of the right type with Success false. GetCompetitionAsync with a null request should give Success false without a service call, and with a competition found it should give Success true and carry that competition. A score update whose read-back throws should report false, so the existing meaning of that case is recorded.

@@ -286,7 +286,7 @@
             return new RoundStartResponse { Success = false };
         }
 
-        try
+        return await AnswerOrFailureAsync(new RoundStartResponse { Success = false }, async () =>
         {
             // Reset first so values from an earlier setup, such as guests or round type, do not
             // carry into this round.
@@ -307,26 +307,18 @@
             // no round still reports false.
             WatchRoundGame roundGame = await GetWatchRoundGameAsync();
             return new RoundStartResponse { Success = roundGame != null, RoundGame = roundGame };
-        }
-        catch (Exception)
-        {
-            return new RoundStartResponse { Success = false };
-        }
+        });
     }
 
     protected virtual async Task<RoundEndResponse> EndRoundAsync(RoundEndRequest request)
     {
-        try
+        return await AnswerOrFailureAsync(new RoundEndResponse { Success = false }, async () =>
         {
             // A null request or a missing SaveRound passes false, and any exception from ending
             // the round reports Success false.
             await RoundScoringService.EndPlayerRound(request?.SaveRound ?? false);
             return new RoundEndResponse { Success = true };
-        }
-        catch (Exception)
-        {
-            return new RoundEndResponse { Success = false };
-        }
+        });
     }
 
     protected virtual async Task<RoundScoreResponse> UpdateScoreAsync(RoundScoreRequest request)
@@ -336,32 +328,24 @@
             return new RoundScoreResponse { Success = false };
         }
 
-        try
+        return await AnswerOrFailureAsync(new RoundScoreResponse { Success = false }, async () =>
         {
             // The round is loaded before the update so the scores land on the current round. The
             // reply then carries the updated round, so the watch gets it in the same answer.
             await RoundGameManager.LoadRoundDataIfNeededAsync(true, false);
             await RoundGameManager.UpdateScoresAsync(request.ScoreUpdate);
             return new RoundScoreResponse { Success = true, RoundGame = await GetWatchRoundGameAsync() };
-        }
-        catch (Exception)
-        {
-            return new RoundScoreResponse { Success = false };
-        }
+        });
     }
 
     protected virtual async Task<CompetitionDetailsResponse> GetCompetitionAsync(CompetitionIdRequest request)
     {
-        try
+        return await AnswerOrFailureAsync(new CompetitionDetailsResponse { Success = false }, async () =>
         {
             // A null request gives Success false without calling the service.
             var competition = request == null ? null : await CompetitionsService.GetCompetitionDetailAsync(request.CompetitionId);
             return new CompetitionDetailsResponse { Success = competition != null, Competition = competition };
-        }
-        catch (Exception)
-        {
-            return new CompetitionDetailsResponse { Success = false };
-        }
+        });
     }
 
     /// <summary>
@@ -374,7 +358,7 @@
             return new CompetitionLeaderboardResponse { Success = false };
         }
 
-        try
+        return await AnswerOrFailureAsync(new CompetitionLeaderboardResponse { Success = false }, async () =>
         {
             int divisionId = request.DivisionId;
             int roundId = request.RoundId;
@@ -394,10 +378,22 @@
             // Success follows whether a leaderboard came back, and only its Items list reaches the
             // watch.
             return new CompetitionLeaderboardResponse { Success = leaderboard != null, LeaderboardItems = leaderboard?.Items };
+        });
+    }
+
+    /// <summary>
+    /// Runs the phone calls behind one request; any exception from them gives the failure answer
+    /// instead, so the watch still gets a reply.
+    /// </summary>
+    protected static async Task<T> AnswerOrFailureAsync<T>(T failure, Func<Task<T>> answer) where T : class
+    {
+        try
+        {
+            return await answer();
         }
         catch (Exception)
         {
-            return new CompetitionLeaderboardResponse { Success = false };
+            return failure;
         }
     }
 
